The tooltip of a bulk-copy action can name the opposite direction from the one its validation and file list use when the Export and Import settings disagree. It should always show the direction, and the matching input or output file label, that the action is really treated as, so designers are not misled. Actions whose settings agree should read as before.

The direction of a bulk-copy action is held in two independent strings, m_Export starting as "true" and m_Import starting empty. GetToolTip decides both the direction text and the file label from m_Export, whereas the comment above the fields says that Validate, ValidateSql and GetFileList read only Import. Nothing in the field declarations ties the two together, so the tooltip is right only as long as whoever fills in the action sets both consistently.

Two inputs show the disagreement. If Import is set to "true" and Export keeps its default "true", the tooltip says "Direction: Export" and labels the file "Output file: ", although validation handles the action as an import. If both strings are empty, the tooltip says "Direction: Import" with "Input file: ", although everything that tests Import for "true" takes the export side. Once the tooltip asks whether Import equals "true", the first case reads Import with an input file and the second reads Export with an output file.

I considered having each property setter adjust the other flag. That would change what is held in the definition, and the result could depend on the order in which the properties are assigned, probably including when a saved action is loaded. Switching the other methods to Export would be worse, because it would alter what gets validated and transferred. The tooltip is the odd one out and only displays text, so it is the safe place to fix. The stored values stay untouched, and the dialog that builds a definition and calls ValidateSql is unaffected.

The field comment has to change too, since it describes the tooltip as reading Export and demands that the flags be kept in step. A test should pin all four combinations of "true" and empty: the two consistent ones, including a new action with its defaults, keep their present text, and the two inconsistent ones follow Import. It should check the direction and the file label together, as both must come from the same decision.

@@ -9,9 +9,11 @@
 namespace DalvoTra.EtlFlowDesigner._Standard {
 	public class CxMsBcpActionDefinition : CxAbstractConnectActionDefinition {		
 		/// <summary>
-		/// Export defaults to "true" and Import to empty, so a new action starts as an export. The
-		/// tooltip reads only Export, while Validate, ValidateSql and GetFileList read only Import,
-		/// so the two flags must be kept in step.
+		/// Export defaults to "true" and Import to empty, so a new action starts as an export.
+		/// Import alone decides the direction in this class: the tooltip, Validate, ValidateSql and
+		/// GetFileList all treat the action as an import when it is "true" and as an export
+		/// otherwise. Export is only stored, so a value that disagrees with Import has no effect
+		/// here.
 		/// </summary>
 		protected string m_Export = "true";
 		protected string m_Import = "";
@@ -51,9 +53,12 @@
 		}
 
 		public override string GetToolTip() {
+			// The direction shown must be the one that is validated and transferred, so it is
+			// taken from Import and not from Export.
+			bool isImport = (this.Import == "true");
 			return base.GetToolTip() +
-				"\nDirection: " + (this.m_Export == "true" ? "Export" : "Import") +
-				(this.m_Export == "true" ? "\nOutput file: " : "\nInput file: ") + m_File +
+				"\nDirection: " + (isImport ? "Import" : "Export") +
+				(isImport ? "\nInput file: " : "\nOutput file: ") + m_File +
 				"\nFormat file: " + m_FormatFile +
 				"\nQuery: " + m_Query;
 		}
